The PDF receipt opened after editing an account-book contact is named only with a fixed prefix and the day's date. If someone edits several contacts on the same day, every receipt gets the same name, and nothing in it says which contact it belongs to.

The name should also identify the edited contact, by alias or, failing that, by the holder's name. It must stay reasonably short and safe as a file name whatever the user typed. When neither text offers anything usable, the name should stay as it is today.

The receipt command decodes the document and hands it to OpenPdf with a name built on the spot: the prefix EditarContactoAgendaCuentas, an underscore, the local date as ddMMyyyy, and .pdf. The date is the only part that varies, so the name says what kind of operation took place and when, but not on whom. Two different contacts edited on the same day produce identical names. What the document manager does with a repeated name still has to be checked, but whether it overwrites or keeps both, the user cannot tell the receipts apart by name.

The view model already holds the text that is missing. It keeps the holder's name and the alias for display, and the alias is probably the label the user chose and recognises best, so I take it first and use the holder's name only when the alias yields nothing. The account number would be more precise, but a long number is hard to read in a file list, and I prefer not to spread it into file names. Adding the time of day would separate the files as well, yet it would still not say which contact each one concerns.

Free text cannot go into a file name untouched. An alias may contain slashes, colons or spaces, and a slash could even be read as a folder separator. I considered asking the platform for its list of invalid characters, but that list differs between systems, and on Unix-like ones it is very short. Keeping only letters and digits, and turning every run of anything else into one underscore, gives the same result everywhere. Accented letters survive, because char.IsLetterOrDigit accepts them, so Spanish aliases remain readable.

Take the alias "Alquiler / piso" on 5 March 2024. Today the name is EditarContactoAgendaCuentas_05032024.pdf, and it would be the same for any other contact that day. With the change it becomes EditarContactoAgendaCuentas_Alquiler_piso_05032024.pdf: the space, slash and space collapse into a single underscore. If the alias is null, empty or just "---", it reduces to an empty string and the holder's name goes through the same cleaning. If that is empty too, the result is exactly EditarContactoAgendaCuentas_05032024.pdf, with no doubled underscore.

Length needs a bound, since I know of no limit on either text here. I cap the contact part at 30 characters, which leaves room for a recognisable label while the fixed prefix and the date stay intact. The cap applies to the cleaned text rather than the raw input, so leading punctuation does not use up the allowance. If the cut happens to fall on a separator, trimming trailing underscores removes it, and the part may then be shorter than 30.

This does not make names unique in every case. Editing the same contact twice in a day still gives one name, as do two aliases that clean up to the same text or share their first 30 kept characters. I accept that, because the aim is to recognise the contact, not to number the files. The prefix stays at the front and the date stays at the end in its current format, so receipts still group together in a sorted list. The third argument of OpenPdf keeps its fixed value, as its role is separate from this name.

Little else has to move. The name is still computed inside the existing try block, after the document has been decoded, so an unexpected failure would reach the same handler. The comment above the call describes a name that carries only the date, so it has to be reworded. The signing view model that navigates here passes the same arguments as before, and the command itself keeps its name and its can-execute answer.

A test should substitute the document manager and capture the name it receives. I would pin down an ordinary alias, one with slashes and repeated spaces, an unusable alias with a valid holder's name, and both texts unusable, where the name must match today's form exactly. A text of more than 30 letters should be cut to 30, and one whose thirtieth kept character is a separator should not leave two underscores before the date. Since the date comes from the local clock, the test should compute its expected date or match eight digits rather than hard-code a day.

@@ -16,6 +16,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -24,6 +25,9 @@
     {
         #region Variables       
 
+        // Longest contact text allowed inside the receipt's file name.
+        private const int MaxLongitudContactoJustificante = 30;
+
         private string _titular;
 
         private string _alias;
@@ -127,9 +131,9 @@
                 if (response != null)
                 {
                     // The service returns the document as Base64 text, and null or invalid text
-                    // throws during decoding and lands in the catch. The file name carries the
-                    // current local date as eight digits: day, then month, then year.
-                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(Convert.FromBase64String(response.Documento), $"EditarContactoAgendaCuentas_{DateTime.Now.ToString("ddMMyyyy")}.pdf", @"EditarContactoAgendaCuentas.pdf");
+                    // throws during decoding and lands in the catch. The file name identifies the
+                    // edited contact, when possible, and the current local date.
+                    await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(Convert.FromBase64String(response.Documento), ObtenerNombreJustificante(), @"EditarContactoAgendaCuentas.pdf");
                 }
             }
             catch (Exception ex)
@@ -140,6 +144,48 @@
             {
                 IsBusyDocumento = false;
             }
+        }
+
+        /// <summary>
+        /// Names the receipt after the alias, or the holder if the alias has no usable characters,
+        /// followed by the date as day, month and year. Without either text only the date is used.
+        /// </summary>
+        private string ObtenerNombreJustificante()
+        {
+            var fecha = DateTime.Now.ToString("ddMMyyyy");
+            var contacto = NormalizarContacto(Alias);
+            if (contacto.Length == 0)
+            {
+                contacto = NormalizarContacto(Titular);
+            }
+
+            return contacto.Length == 0
+                ? $"EditarContactoAgendaCuentas_{fecha}.pdf"
+                : $"EditarContactoAgendaCuentas_{contacto}_{fecha}.pdf";
+        }
+
+        // Keeps letters and digits and turns each run of other characters into one underscore.
+        private static string NormalizarContacto(string texto)
+        {
+            var resultado = new StringBuilder();
+            foreach (var caracter in texto ?? string.Empty)
+            {
+                if (resultado.Length == MaxLongitudContactoJustificante)
+                {
+                    break;
+                }
+
+                if (char.IsLetterOrDigit(caracter))
+                {
+                    resultado.Append(caracter);
+                }
+                else if (resultado.Length > 0 && resultado[resultado.Length - 1] != '_')
+                {
+                    resultado.Append('_');
+                }
+            }
+
+            return resultado.ToString().TrimEnd('_');
         }
 
         private bool CanExecuteGuardarJustificanteCommand()
